A black hole's timing is fixed in code. It always hits on the very first frame the rocket is inside, then once per second, and it only counts the rocket as entering from more than one unit from its centre. Level designers want to tune each black hole on its own: how often it hits, a short grace period before the first hit, and that entry distance. The current feel must stay the default.

Today a black hole keeps a private `timer` that starts at 0. `OnTriggerEnter2D` sets `isInBlackHole` when a Player-tagged collider enters farther than `1` from the obstacle's position. `Update` lowers `timer` while it is positive and calls `Hit()` whenever `timer <= 0` and the flag is set, then resets `timer = 1`. The interval, the 1-unit entry threshold and the immediate first hit are therefore all hard-coded. Every black hole in every level behaves identically, and a rocket that clips one gets punished on the same frame with no chance to steer out.

The file already exposes per-obstacle tuning as public inspector fields, such as `value` and `hapticType`. So the natural fit is three more public fields: `blackHoleHitInterval` (default 1), `blackHoleFirstHitDelay` (default 0) and `blackHoleMinEnterDistance` (default 1). A static or scene-wide setting would not let one black hole be harsher than another. The builder that creates obstacle prefabs in code probably leaves these at their defaults, which keeps the existing behaviour there.

The delay has to fit the existing rule that leaving and re-entering does not reset the countdown. On entry I set `timer = Mathf.Max(timer, blackHoleFirstHitDelay)`. That way a countdown still running from an earlier hit is never shortened, and the delay only applies when nothing longer is pending. With the default delay of 0, a timer at or below 0 becomes 0. It can sit slightly below 0 after the last decrement. `Update` still sees `timer <= 0` and hits on the next frame, exactly as now. `timer` is never lowered on entry, so nobody can exploit hopping out and back in to dodge a hit.

Some examples. The rocket enters at distance 1.5 with the defaults: `timer` stays 0, the first `Update` hits, `timer` becomes 1, and hits follow every second. That is unchanged. With `blackHoleFirstHitDelay = 0.5`, entry sets `timer` to 0.5 and the first hit lands once 0.5 s of frames have elapsed, with later hits every `blackHoleHitInterval`. If the rocket left and re-entered 0.3 s after a hit, `timer` is about 0.7. `Max(0.7, 0.5)` keeps 0.7, so the delay does not push the hit back. Entering at distance 0.8 with `blackHoleMinEnterDistance = 0.5` now counts as inside, while with the default of 1 it still does not.

Edge cases: an interval of 0 or below means a hit every frame while inside, because `timer` never goes positive. I leave that as the designer's choice rather than clamping it silently. Two comments become false and need updating: the summary saying the first hit lands on the first frame, and the one saying the next hit waits a full second. The note about "more than 1 unit" also changes to name the field. A test should pin down three things. First, the defaults reproduce hit timing at frames 0, 1 s, 2 s. Second, a positive delay postpones only the first hit. Third, re-entry during a running countdown never brings the next hit forward.

@@ -19,21 +19,29 @@
     public UnityEvent ItemRespawned;
 
     //object for blackhole collision
+    // Seconds between two black hole hits while the player stays inside.
+    public float blackHoleHitInterval = 1f;
+    // Seconds the player may spend inside a black hole before its first hit; 0 hits at once.
+    public float blackHoleFirstHitDelay = 0f;
+    // The player only counts as inside if it enters farther than this from the centre.
+    public float blackHoleMinEnterDistance = 1f;
     float timer;
     /// <summary>
-    /// timer counts down to the next black hole hit; it starts at 0, so the first hit lands on the
-    /// first frame inside.
+    /// timer counts down to the next black hole hit; it starts at 0 and entering raises it to at
+    /// least blackHoleFirstHitDelay, so with no delay the first hit lands on the first frame inside.
     /// </summary>
     bool isInBlackHole = false;
 
     void OnTriggerEnter2D (Collider2D other) {
         if (classType == ObstacleClass.blackhole)
         {
-            // The player only counts as inside if its position is more than 1 unit from the centre
-            // at the moment it enters the trigger.
-            if (Vector2.Distance(other.transform.position, transform.position) > 1 && other.CompareTag("Player"))
+            // The player only counts as inside if its position is more than blackHoleMinEnterDistance
+            // from the centre at the moment it enters the trigger.
+            if (Vector2.Distance(other.transform.position, transform.position) > blackHoleMinEnterDistance && other.CompareTag("Player"))
             {
                 isInBlackHole = true;
+                // A countdown still running from an earlier hit is kept, never shortened.
+                timer = Mathf.Max(timer, blackHoleFirstHitDelay);
             }
         } else {
             if (other.CompareTag("Player"))
@@ -61,9 +69,9 @@
             if (timer <= 0 && isInBlackHole)
             {
                 Hit();
-                // After a hit the next one waits a full second; leaving and re-entering does not
-                // reset the timer.
-                timer = 1;
+                // After a hit the next one waits blackHoleHitInterval seconds; leaving and re-entering
+                // never shortens the timer.
+                timer = blackHoleHitInterval;
             }
         }
     }
